Rebuilding the draft index over a large database can take a long time, and once it starts there is no way to stop it short of shutting the service down. Callers should be able to cancel a running reindex and see that it ended as cancelled, not as completed.

Today `IndexDatabaseAsync` takes no arguments. It queues a clear of the index and runs a search for file-bearing objects. It then walks the found ids in batches of 1000, and for each batch it calls `GetObjects` and feeds every descriptor to `_changeProcessor.Process` one at a time. The comment already admits this is slow on large databases. Nothing in the loop checks whether the caller still wants the work done. The outer `catch (Exception ex)` also turns every failure into a log line, so even a caller-side abort would look like a normal completion.

I want an overload that takes a `CancellationToken`. The parameterless method stays and forwards `CancellationToken.None`. It probably implements `ITextSearchServer`, and the console service and tests may rely on it, so changing its signature or adding an optional parameter could break the interface match. The token is checked in two places. The first check comes before the clear is enqueued, so an already-cancelled request leaves the existing index untouched. The second check comes at the top of each batch, before `GetObjects`. Checking per batch keeps the loop simple and bounds the extra work after a cancel to one batch of at most 1000 objects. I do not check per object inside the inner `try`, because that `catch (Exception)` would swallow the exception anyway.

The outer catch needs a narrower clause ahead of it. `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` logs the cancellation and rethrows it, so the returned task ends up Canceled rather than RanToCompletion. Every other failure still goes to the general handler and is only logged, and I reword its comment to say so. One edge case: a cancel after the clear leaves the index partly rebuilt. That is no worse than a reindex that fails halfway today. The `using System.Threading;` import is needed for the token type.

For example, take 2500 found ids with the token cancelled while the first batch is being processed. Today all three `GetObjects` calls run and all 2500 objects are added. With the change, the first 1000 are processed, the check before the second batch throws, "Reindex cancelled" is logged, and awaiting the task throws a cancellation exception. A test should cover both an already-cancelled token, where nothing is cleared and the task is cancelled, and a normal call through the parameterless method, which must behave exactly as before.

@@ -19,6 +19,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DraftSearch.Server
@@ -73,13 +74,20 @@
         }
 
 
-        public async Task IndexDatabaseAsync()
+        public Task IndexDatabaseAsync()
+        {
+            return IndexDatabaseAsync(CancellationToken.None);
+        }
+
+        public async Task IndexDatabaseAsync(CancellationToken cancellationToken)
         {
             // _serverApi, _remoteApiListener and _changeProcessor are only set in OnConnected, so
             // this method needs a connection to have been made first.
             if (_searchIndex == null)
                 throw new Exception("Text search server not initialized");
 
+            // A cancellation requested before this point leaves the current index untouched.
+            cancellationToken.ThrowIfCancellationRequested();
             BackgroundJob.Enqueue<ISearchIndex>(j => j.Clear());
 
             try
@@ -124,6 +132,8 @@
                 var objects = filterResult.Found.Batch(1000);
                 foreach (var item in objects)
                 {
+                    // Cancellation is honoured between batches, so at most one batch runs after it.
+                    cancellationToken.ThrowIfCancellationRequested();
                     var descriptors = _serverApi.GetObjects(item.ToArray());
                     foreach (var entity in descriptors)
                     {
@@ -144,10 +154,16 @@
                 
             }
 
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation is logged and passed on, so the returned task ends cancelled.
+                Logger.Info("Reindex cancelled");
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any failure here is logged rather than rethrown, so the returned task still
-                // completes normally.
+                // Any other failure here is logged rather than rethrown, so the returned task
+                // still completes normally.
                 Logger.Error("Reindex error", ex);
             }
         }
